The signature check handles one download item at a time and reports each one in its own message box. Anyone checking several downloads gets a row of boxes, and each success claims that all files are authentic although only one was examined. Items without digest or signature, or with unreadable ones, fail without any message.

Please make it possible to check several items in one call with a single closing message: success only if every item passes, otherwise how many failed and, for up to ten, which file and why. An empty collection counts as not verified and shows nothing. Single-item checks keep their return values and message texts.

VerifySignatures takes one IDownloadItem and a silent flag, and it mixes two jobs: it decides whether the item is valid, and it shows the outcome to the user. The message boxes sit inside the branches that make the decision, each behind its own test of silent. That is fine for one item, but it leaves no way to ask about a set of items and get one answer.

The success text shows the mismatch most clearly. It says that all files were recognised as authentic, yet it appears after a single item has been verified. If a caller loops over a selection with silent set to false, that sentence can appear for the first file while the second is still to be checked and may turn out damaged. The wording suits a whole set, so the set is what the class should be able to handle.

The obvious workaround is for the caller to loop with silent set to true and build its own message. That falls short, because the return value is only a bool and item.SignatureCheckResult does not separate every case. When the file does not exist, or the key resource is missing, the branch returns false without touching that property. A caller reading it afterwards could see whatever value was there before. The reason is known exactly at the point of failure and nowhere else.

So I split the decision from the display. The existing body becomes a private CheckItem that still returns a bool and still records its result on the item, but hands back two strings: a short reason for a summary line, and the full message that a single check shows. VerifySignatures becomes a thin caller that shows the message if there is one and silent is false. A second public method, VerifyAllSignatures, walks a sequence of items and uses the short reasons.

I consider a private enumeration of outcomes with two lookup functions for the texts, and decide against it. It would move each message away from the condition that causes it and add a second set of names beside eSignatureCheckResult. Extending that enumeration is worse, since other code probably switches on it or stores it. Two out parameters keep the texts next to the branches they describe, and the return statements stay as they are.

Three failures are silent today even when silent is false: an empty digest or signature, an undecodable digest, and an undecodable signature. The missing key resource makes a fourth. For the single check I keep that behaviour, because callers may depend on it and nobody is asking for new boxes there. CheckItem therefore leaves the message null in these cases but always sets a reason, and the summary can name them. The comment above the digest decoding says that no box appears for it, which is only true of a single check from now on, so it has to be reworded.

Take three items with silent set to false: the first is valid, the second has no file on disk, the third has a digest that does not match. Looping over VerifySignatures gives three boxes: the claim that all files are authentic, then the request to download the missing file, then the checksum error. With VerifyAllSignatures there is one box, starting with "2 von 3 Dateien wurden nicht als authentisch bestätigt:" and followed by two lines, one with the reason "Datei nicht vorhanden" and one with "Prüfsummenfehler". The return value is false.

If all three are valid, the same call shows the existing success sentence once and returns true, and here the sentence is accurate. I put that text in a constant, since both the single check and the summary need it and the two should not drift apart. The other texts of the single check stay as literals in their branches.

A message box does not scroll, so a long list of failures could run off the screen. I list the first ten and then give a count. With twelve failing items the box names ten and ends with "... und 2 weitere"; with exactly ten it names all of them and has no closing line. The number in the first sentence always covers every failure, listed or not, and every item is still checked and gets its result whatever the limit.

An empty sequence needs a deliberate answer. Counting failures alone would give zero and therefore success, and the user would be told that all files are authentic when none was looked at. I count the items as well and return false without a message when there are none. That fits the way an item without digest or signature is treated: nothing was checked, so the answer is not yes.

I do not stop at the first failure. The point of the summary is to tell the user everything that needs attention in one go, and each item should end up with its own SignatureCheckResult. Exceptions are a different matter: if opening a file throws, for instance because another process holds it, the exception leaves CheckItem as it leaves VerifySignatures today. In the multi-item call this ends the run before the summary appears. Turning such errors into failures would be a new policy, and I leave it out.

One small ordering effect comes with the split. In the failed-signature branch the box is currently shown before item.SignatureCheckResult is set to SignatureFail, whereas the mismatch branch sets its result first. Afterwards the result is always recorded before any box opens. The final values are the same, and anything that reads the property while the box is open sees the current outcome. The box also no longer opens while the key resource stream is held, which is harmless.

I give the new method its own name instead of overloading VerifySignatures. An overload taking a sequence would compile for ordinary calls, but a literal null or a type implementing both interfaces would become ambiguous, and a distinct name makes it plain at the call site which kind of report appears. The sequence is typed as IEnumerable<IDownloadItem>, so an array or a list can be passed directly. This needs the generic collections namespace, and building the list of failures needs System.Text.

Tests can run with silent set to true for the return values: all items valid gives true, one bad item among good ones gives false while the items after it still receive their result, and an empty list gives false. For VerifySignatures a test should pin down that SignatureCheckResult stays untouched for a missing file and becomes HashFail for an undecodable digest. The texts are harder to cover because they go straight to MessageBox, so the borders of ten and eleven failures, and the absence of a box for an empty list, are best checked by hand.

@@ -4,10 +4,14 @@
  * with the decoded digest through CompareByteArrays, and only on a match verifies the DSA
  * signature with key parameters loaded from an embedded XML resource. Outcomes are recorded in
  * item.SignatureCheckResult, and unless silent is set a message box reports a missing file, a hash
- * mismatch, success or a failed signature.
+ * mismatch, success or a failed signature. VerifyAllSignatures runs the same check over several
+ * items and reports them together in one message box, listing the items that did not pass with a
+ * short reason for each.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Hmg.Core.Diagnostics.Logging;
@@ -21,6 +25,10 @@
     {
         private static Logger logger = LogManager.GetLogger("SignatureManaager");
 
+        private const string SuccessMessage = "Die Echtheitsüberprüfung war erfolgreich. \nAlle Dateien wurden als authentisch erkannt.";
+        // A message box does not scroll, so a summary names only this many failed items.
+        private const int MaxListedFailures = 10;
+
         public SignatureManager()
         {
         }
@@ -58,6 +66,67 @@
         /// </summary>
         public static bool VerifySignatures(IDownloadItem item, bool silent)
         {
+            string strReason;
+            string strMessage;
+            bool valid = CheckItem(item, out strReason, out strMessage);
+            if (silent == false && strMessage != null)
+            {
+                MessageBox.Show(strMessage);
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Überprüfung mehrerer Einträge mit einer gemeinsamen Meldung am Ende. Liefert nur dann
+        /// true, wenn mindestens ein Eintrag übergeben wurde und alle Einträge gültig sind.
+        /// </summary>
+        public static bool VerifyAllSignatures(IEnumerable<IDownloadItem> items, bool silent)
+        {
+            int total = 0;
+            int failed = 0;
+            StringBuilder failures = new StringBuilder();
+
+            foreach (IDownloadItem item in items)
+            {
+                string strReason;
+                string strMessage;
+                ++total;
+                if (!CheckItem(item, out strReason, out strMessage))
+                {
+                    ++failed;
+                    if (failed <= MaxListedFailures)
+                    {
+                        failures.AppendFormat("\n'{0}': {1}", item.FullName, strReason);
+                    }
+                }
+            }
+
+            // Without any item nothing was verified, so there is no success to report.
+            if (total == 0)
+            {
+                return false;
+            }
+            if (silent == false)
+            {
+                if (failed > MaxListedFailures)
+                {
+                    failures.AppendFormat("\n... und {0} weitere", failed - MaxListedFailures);
+                }
+                MessageBox.Show(failed == 0
+                    ? SuccessMessage
+                    : String.Format("{0} von {1} Dateien wurden nicht als authentisch bestätigt:{2}", failed, total, failures));
+            }
+            return failed == 0;
+        }
+
+        /// <summary>
+        /// Checks one item without showing anything. strReason is set for every failure;
+        /// strMessage is the text for a single check and stays null where that shows no box.
+        /// </summary>
+        private static bool CheckItem(IDownloadItem item, out string strReason, out string strMessage)
+        {
+            strReason = null;
+            strMessage = null;
             string strBase64Sign = item.SignatureBase64;
             string strBase64HashValue = item.DigestValueBase64;
 
@@ -66,6 +135,7 @@
             if (strBase64Sign == "" || strBase64HashValue == "")
             {
                 item.SignatureCheckResult = eSignatureCheckResult.NotChecked;
+                strReason = "keine Prüfsumme oder Signatur vorhanden";
                 return false;
             }
 
@@ -78,6 +148,7 @@
                 // SignatureCheckResult as it was.
                 if (stream == null)
                 {
+                    strReason = "Prüfschlüssel nicht vorhanden";
                     return false;
                 }
                 docKey.Load(stream);
@@ -88,15 +159,11 @@
 
                 string fileName = item.FullName;
                 byte[] computedHash = null;
-                string strMessage;
                 // nötig, wenn sich die Update-Packs einmal auf der lokalen Platte befinden
                 if (!File.Exists(fileName))
                 {
-                    if (silent == false)
-                    {
-                        strMessage = String.Format("Die Datei '{0}' existiert nicht. \nBitte laden Sie diesen Eintrag erst herunter.", fileName);
-                        MessageBox.Show(strMessage);
-                    }
+                    strReason = "Datei nicht vorhanden";
+                    strMessage = String.Format("Die Datei '{0}' existiert nicht. \nBitte laden Sie diesen Eintrag erst herunter.", fileName);
                     return false;
                 }
                 using (Stream fileToCheck = new FileStream(fileName, FileMode.Open, FileAccess.Read))
@@ -109,13 +176,14 @@
                 byte[] hash;
                 try
                 {
-                    // An undecodable digest is logged and counts as a hash failure, with no
-                    // message box even when silent is false.
+                    // An undecodable digest is logged and counts as a hash failure. It sets a
+                    // reason but no message, so a single check shows no message box for it.
                     hash = Convert.FromBase64String(strBase64HashValue);
                 }
                 catch (Exception e)
                 {
                     logger.Error("Hashwert-Format fehlerhaft:" + e.Message);
+                    strReason = "Prüfsumme nicht lesbar";
                     item.SignatureCheckResult = eSignatureCheckResult.HashFail;
                     return false;
                 }
@@ -125,11 +193,8 @@
                 if (!CompareByteArrays(hash, computedHash))
                 {
                     item.SignatureCheckResult = eSignatureCheckResult.HashFail;
-                    if (silent == false)
-                    {
-                        strMessage = String.Format("Die Überprüfung der Datei '{0}' ergab einen Prüfsummenfehler. Bitte laden Sie diesen Eintrag erneut herunter.", fileName);
-                        MessageBox.Show(strMessage);
-                    }
+                    strReason = "Prüfsummenfehler";
+                    strMessage = String.Format("Die Überprüfung der Datei '{0}' ergab einen Prüfsummenfehler. Bitte laden Sie diesen Eintrag erneut herunter.", fileName);
                     return false;
                 }
 
@@ -141,6 +206,7 @@
                 catch (Exception e)
                 {
                     logger.Error("Signatur-Format fehlerhaft:" + e.Message);
+                    strReason = "Signatur nicht lesbar";
                     item.SignatureCheckResult = eSignatureCheckResult.SignatureFail;
                     return false;
                 }
@@ -150,20 +216,13 @@
                 if (provider.VerifySignature(computedHash, sign))
                 {
                     item.SignatureCheckResult = eSignatureCheckResult.Valid;
-                    if (silent == false)
-                    {
-                        MessageBox.Show("Die Echtheitsüberprüfung war erfolgreich. \nAlle Dateien wurden als authentisch erkannt.");
-                    }
+                    strMessage = SuccessMessage;
                     return true;
                 }
                 else
                 {
-                    if (silent == false)
-                    {
-                        strMessage = String.Format("Die Überprüfung der Datei '{0}' ergab, dass sie nicht authentisch ist, fehlerhaft ist oder durch einen Angreifer modifiziert wurde. Bitte laden Sie diesen Eintrag erneut herunter.", fileName);
-                        MessageBox.Show(strMessage);
-
-                    }
+                    strReason = "Signatur ungültig";
+                    strMessage = String.Format("Die Überprüfung der Datei '{0}' ergab, dass sie nicht authentisch ist, fehlerhaft ist oder durch einen Angreifer modifiziert wurde. Bitte laden Sie diesen Eintrag erneut herunter.", fileName);
                     item.SignatureCheckResult = eSignatureCheckResult.SignatureFail;
                     return false;
                 }
